The grid's selected-index property and its row removal work with the row's position in the grid, not with the index of its bound data. After the user sorts or filters, the wrong record is reported and the wrong row is deleted. Both should use the data index.

At present `SelectedDataIndex` returns `Rows.IndexOf(row)` for the selected `UltraGridRow`. That is the row's position in the grid's top-level `Rows` collection. `RemoveRow(index)` then removes by that same position with `Rows.RemoveAt(index)`. Sorting or filtering the grid probably reorders that collection, so the position stops matching the record behind the row. The property's name promises a data index. A caller that looks up `grid.SelectedDataIndex` probably uses it to reach its own data or to remove the entry again. After a sort, that caller gets another record. For example, take three rows bound to data indices 0, 1 and 2, sorted descending so the screen shows 2, 1, 0. Selecting the top row returns 0 today. With the fix it returns 2. `RemoveRow(2)` today drops the bottom row, which holds data row 0. It should drop the row bound to data index 2.

The row already carries its data index as `ListIndex`, so the property can return that directly. `RemoveRow` then has to accept the same kind of index, or the two no longer pair up. I could add a second removal method that takes a data index. That would leave the existing one as a trap for every caller that feeds it `SelectedDataIndex`. So `RemoveRow` changes its meaning instead. It searches `Rows` for the row whose `ListIndex` equals the argument and removes it by position with the same `Rows.RemoveAt` call used today.

Some edge cases stay as they are. A negative index still does nothing, and an index that matches no row still does nothing, just as the old bounds check skipped out-of-range positions. A selected row without data, such as a group-by row, reports a `ListIndex` of -1. The property then returns -1, the same as "nothing selected", and passing that to `RemoveRow` is harmless. Only top-level rows are searched, which is the same scope `Rows` covered before.

Before relying on this, I still need to check that no caller uses `SelectedDataIndex` to index `grid.Rows` directly. A test should sort a bound grid, select a row, and check two things. The returned index should equal the row's position in the data source. `RemoveRow` with that index should delete exactly that row and leave the others in place.

@@ -69,12 +69,23 @@
 
     public class VGrid : UltraGrid
     {
-        public int SelectedDataIndex => SelectedItem is UltraGridRow row ? Rows.IndexOf(row) : -1;
+        // The index into the bound data, not the row's position in the grid: once the grid is sorted or
+        // filtered the two differ. -1 when nothing, or a row without data (a group-by row), is selected.
+        public int SelectedDataIndex => SelectedItem is UltraGridRow row ? row.ListIndex : -1;
 
+        // Removes the row bound to the given data index, as returned by SelectedDataIndex.
         public void RemoveRow(int index)
         {
-            if (index >= 0 && index < Rows.Count)
-                Rows.RemoveAt(index);
+            if (index < 0)
+                return;
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (Rows[i].ListIndex == index)
+                {
+                    Rows.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public int GetIntCell(UltraGridCell cell) => Convert.ToInt32(cell.Value, CultureInfo.InvariantCulture);
